Location quantities only count assets sitting directly at each second-level location. Anything stored in a sub-location underneath is left out, and so are its classes. A second-level location whose assets all sit deeper disappears from the result entirely. For a report that asks "how much do we hold under each site", that gives misleading totals. I'd like an opt-in way to roll assets at deeper locations up into their second-level ancestor, with class counts that are distinct across the whole subtree. Existing callers that pass nothing should keep getting exactly today's numbers.

Right now GetLocationQuantities loads the second level of the location tree into LocationList. Those are the locations whose parent has no parent itself. It then runs one grouped query over non-removed assets, keyed by LocationID. For each second-level location, the parallel loop picks the single group whose LocationID equals the location's own ID. It copies that group's AssetCount, and if the count is positive it takes the distinct ClassList size as ClassCount. The doc comment says this outright: assets at deeper locations are not added to their second-level ancestor. Afterwards, locations with a zero count are dropped.

The grouped query's filter is only that the asset is not removed and its location has a parent. So AssetList already contains a row for every non-top-level location that holds assets, including third-level and deeper ones. Each row also carries the LocationParentPath of that location. The data needed to roll descendants up is already in memory; only the matching in the loop ignores it. That makes this a small, local feature rather than a new query.

I'll add an optional parameter, includeSubLocations, defaulting to false. The existing call with no arguments still compiles and means the same thing. When the flag is set, a group counts toward a second-level location if either of two things holds. Either its LocationID is that location, as today, or its LocationParentPath names that location as one of its segments. parentLocationAssetTotals already treats the path as a '/'-separated list of ancestor location IDs. Its own example is a location with path "/1/5" passing its count to locations 1 and 5. So a sub-location anywhere below second-level location 5 has 5 in its path, and that is the test I use.

In the loop, I collect every matching group into a local list. AssetCount becomes the sum of their counts, and ClassCount becomes the number of distinct class IDs across all their ClassLists, flattened with SelectMany and then Distinct. Summing counts is right because each group holds disjoint assets. Class IDs must not be summed, though, because a class held both at the location and in a child would be counted twice. Without the flag the predicate reduces to the old equality. Groups are keyed by LocationID, so at most one group matches. The sum then equals the old FirstOrDefault of the count, including 0 when nothing matches. The distinct count over one ClassList equals the old Distinct().Count(). Default behaviour is therefore unchanged.

The path test goes into a small private helper that splits on '/' with empty entries removed and compares each trimmed segment as text against the location ID's string form. I compare text instead of calling Convert.ToInt32 as parentLocationAssetTotals does, for two reasons. First, a malformed or non-numeric segment then just fails to match instead of throwing inside Parallel.ForEach. Second, it doesn't depend on whether LocationId is an int or a nullable int, since ToString gives the digits either way. A null or empty path matches nothing. Segment-wise comparison also avoids the classic substring trap where location 5 would match a path containing 15.

I considered reusing parentLocationAssetTotals for this, since it already walks paths and adds counts to ancestors. It doesn't fit. It only reaches ancestors that are present in the list, and GetLocationQuantities returns second-level locations only. It adds plain counts, so it cannot produce a distinct class count. It also throws on non-numeric segments. I also considered a second database query filtering by a LIKE on LocationParentPath. That costs another round trip, brings the substring-matching problem into SQL, and the rows are already loaded.

Here is a concrete case. Second-level location 5 (parent 1) holds two assets of classes 7 and 9. Its child location 8, path "/1/5", holds three assets of classes 9, 9 and 11. Second-level location 6 (parent 1) holds nothing itself, but its child 12, path "/1/6", holds one asset of class 4. Today, and with the flag off, location 5 comes back with AssetCount 2 and ClassCount 2, and location 6 is dropped because its count is 0. With the flag on, location 5 matches the groups for 5 and 8, giving AssetCount 5 and ClassCount 3 for the distinct set {7, 9, 11}. Location 6 matches group 12, giving AssetCount 1 and ClassCount 1. The result is ordered 5 then 6 by descending count.

The order of the result keeps the existing rule: largest count first, after dropping zeros. A second-level location whose assets are all deeper now survives the zero filter when the flag is on, which is the point of the option. ClassCount is still only set when the count is positive. Every matching group came from a GroupBy over at least one asset, so none of their ClassList values is null, and the comment inside the count check needs rewording to say so.

Thread safety doesn't change. Each iteration still only reads AssetList, builds its own local list of matches, and writes only its own LocationQuantity. The flag is captured by the lambda as a read-only local, so no lock is needed and that comment stays true.

A subtle interaction sits with parentLocationAssetTotals. That method adds each location's own count to every ancestor in its path. Suppose someone builds a list mixing rolled-up rows from the new option with the sub-location rows themselves. The descendants' assets would then be added a second time. I'll state in that method's comment that it expects each location's own count, and that rolled-up rows must not be fed in alongside their descendants. The method's behaviour stays as it is.

Several comments need mending. The file header, which describes GetLocationQuantities, gains a clause about the optional roll-up. The method's summary currently states flatly that deeper assets are not added, which is only true by default now, so it gets rewritten and a param tag describes the flag. The comment above the grouped query gets a note that the query already holds deeper locations and that their path is what ties them to an ancestor. The loop's comment about FirstOrDefault giving 0 becomes a sum giving 0, while the 7, 7, 9, 9 example stays valid.

Some edge cases deserve a thought. A second-level location's own path, presumably just its top-level parent, should not contain its own ID. Even if it did, its group would still be matched only once, because the predicate is an OR inside a single Where. A deeper location with a null path simply isn't rolled up anywhere, which matches how parentLocationAssetTotals skips locations with no path. Removed assets stay excluded because the query's filter is untouched.

Tests should pin down a few things. Calling GetLocationQuantities() with no argument must return exactly what it does now for a tree with nested locations. With the flag on, a second-level location must include its grandchildren's assets, not only its children's. A class shared between a location and its sub-location must count once in ClassCount. A second-level location with only nested assets must appear. A path containing a non-numeric segment must not throw, and a location ID that is a substring of another, such as 5 versus 15, must not pick up the other's assets.

@@ -1,7 +1,8 @@
 /*
  * Builds asset statistics from the AssetInspectorEntities database context for reporting.
  * GetLocationQuantities counts the non-removed assets at each second-level location and how many
- * distinct asset classes they hold. GetSalesReport lists top-level assets and marks those whose
+ * distinct asset classes they hold, optionally rolling up the assets held at deeper locations below
+ * it. GetSalesReport lists top-level assets and marks those whose
  * latest sale falls in a date window. Both open their own short-lived context with a 120-second
  * command timeout and change tracking off, await their queries, then shape the rows in memory with
  * Parallel.ForEach. ListBottomRepack reorders a list by whether items have a parent location, and
@@ -27,11 +28,15 @@
         #region Create Location Quantities
 
         /// <summary>
-        /// Counts only assets whose LocationID is the location itself, so assets at deeper
-        /// locations are not added to their second-level ancestor here. Locations with no assets
-        /// are dropped, and the rest come back largest count first.
-        /// </summary>
-        public static async Task<List<LocationQuantity>> GetLocationQuantities()
+        /// By default counts only assets whose LocationID is the location itself, so assets at
+        /// deeper locations are not added to their second-level ancestor. When
+        /// includeSubLocations is true, assets at any location whose LocationParentPath names the
+        /// second-level location are counted under it as well, and their classes join its
+        /// ClassCount. Locations with no counted assets are dropped, and the rest come back
+        /// largest count first.
+        /// </summary>
+        /// <param name="includeSubLocations">Roll the assets held below each second-level location up into its totals</param>
+        public static async Task<List<LocationQuantity>> GetLocationQuantities(bool includeSubLocations = false)
 		{
 			using (var data = new AssetInspectorEntities())
 			{
@@ -50,6 +55,8 @@
                 // One row per location that has a parent, with its non-removed asset count and the
                 // distinct class IDs found there. ParentLocationID and LocationParentPath come
                 // from the group's first asset, and all assets in a group share one location.
+                // Deeper locations are already in here, so rolling them up needs no second query:
+                // their LocationParentPath is what ties them to a second-level ancestor.
                 var AssetList = await data.Assets.Where(e => e.Location.ParentLocationID.HasValue && !e.IsRemoved).Include("Location").GroupBy(x => x.LocationID, (key, group) => new
                 {
                     LocationID = key,
@@ -63,20 +70,44 @@
 				// no lock is needed.
 				Parallel.ForEach(LocationList, instance =>
                 {
-					// When no group matches, FirstOrDefault on the int count gives 0 and the
-					// location is filtered out later. For example, a location holding 4 assets in
-					// classes 7, 7, 9 and 9 gets AssetCount 4 and ClassCount 2.
-					instance.AssetCount = AssetList.Where(x => x.LocationID == instance.LocationId).Select(x => x.AssetCount).FirstOrDefault();
+					// Without includeSubLocations only the group of the location itself matches, and
+					// there is at most one. When no group matches, the sum is 0 and the location is
+					// filtered out later. For example, a location holding 4 assets in classes 7, 7,
+					// 9 and 9 gets AssetCount 4 and ClassCount 2. With includeSubLocations, a child
+					// with path "/1/5" holding 3 assets adds 3 to location 5.
+					var locationId = instance.LocationId.ToString();
+					var matchingGroups = AssetList.Where(x => x.LocationID == instance.LocationId || (includeSubLocations && LocationPathContains(x.LocationParentPath, locationId))).ToList();
+					instance.AssetCount = matchingGroups.Sum(x => x.AssetCount);
                     if (instance.AssetCount > 0)
                     {
-                        // The count check above means a matching group exists, so ClassList is not
-                        // null here.
-                        instance.ClassCount = AssetList.Where(x => x.LocationID == instance.LocationId).Select(x => x.ClassList).FirstOrDefault().Distinct().Count();
+                        // Every matching group holds at least one asset, so no ClassList is null
+                        // here. Classes are made distinct across all groups, so a class held both
+                        // at the location and below it is counted once.
+                        instance.ClassCount = matchingGroups.SelectMany(x => x.ClassList).Distinct().Count();
                     }
                 });
 
                 return LocationList.Where(e => e.AssetCount > 0).OrderByDescending(e => e.AssetCount).ToList();
 			}
+        }
+
+        /// <summary>
+        /// Tells whether a LocationParentPath such as "/1/5" names the given location ID as one of
+        /// its segments. Segments are compared as text, so a non-numeric segment simply does not
+        /// match instead of throwing, 5 does not match 15, and a null or empty path matches
+        /// nothing.
+        /// </summary>
+        /// <param name="locationParentPath">The path of ancestor location IDs</param>
+        /// <param name="locationId">The location ID to look for, as text</param>
+        private static bool LocationPathContains(string locationParentPath, string locationId)
+        {
+            if (string.IsNullOrEmpty(locationParentPath))
+            {
+                return false;
+            }
+
+            var segments = locationParentPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            return segments.Any(segment => segment.Trim() == locationId);
         }
 
         /// <summary>
@@ -244,6 +275,9 @@
             // The list is changed in place and also returned, so callers holding the original
             // reference see the summed counts. Each location passes on its own count, as it was
             // before any child was added, so the list order does not matter.
+            // The counts passed in must be each location's own. Rows from GetLocationQuantities
+            // with includeSubLocations already hold their descendants' assets, so listing them
+            // here together with those descendants counts those assets twice.
             var ownCounts = myList.Select(x => x.AssetCount).ToList();
             for (var i = 0; i < myList.Count; i++)
             {
